The attribute column shows only Hidden, System and Read-only. Compressed, encrypted or offline files look like ordinary files in the list. That matters when judging how much space a file really takes, or whether opening it will be slow. These states should be shown too.

FormatAttributes checks three flags with HasFlag: Hidden, System and ReadOnly. It adds a label for each one, in that order, and joins them with ", ". The doc comment says every other flag is ignored. For a tool about free space, that drops useful facts. A compressed file's Length is its logical size, not what it uses on disk. An encrypted file may not open for another account. An offline file has its data kept elsewhere, so opening it triggers a recall. None of this reaches the row today.

I want to keep the approach the method already uses. That means one HasFlag check per flag, each appending a fixed label. I add Compressed, Encrypted and Offline after the existing three. Putting them last means every row that shows text today starts with the same text afterwards. That keeps the existing "Hidden, Read-only" expectation valid.

A generic loop over every FileAttributes value would also work. It would bring in Archive, Normal, NotContentIndexed and others. Archive is set on most ordinary files, so nearly every row would show noise. The existing string for hidden read-only files would also change. An explicit short list avoids both problems.

Examples:
- For ReadOnly | Archive, the method returns "Read-only" today and after the change, because Archive stays ignored.
- For ReadOnly | Compressed, it returns "Read-only" today and "Read-only, Compressed" afterwards.
- A plain file with only Archive still gives an empty string.

The fallback path that shows "Not readable" does not call FormatAttributes. Unreadable rows therefore stay as they are. Sorting by AttributesText will now place rows with the new labels differently, which is intended. The doc comment has to list the new flags and keep the fixed-order promise.

A test should keep the Hidden | ReadOnly case as it is. Where the test volume supports it, a test should also pin the order for a compressed or encrypted file.

@@ -119,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Reports only Hidden, System and Read-only, in that fixed order, and ignores other flags;
-	/// Hidden|ReadOnly gives "Hidden, Read-only".
+	/// Reports Hidden, System, Read-only, Compressed, Encrypted and Offline, in that fixed order, and
+	/// ignores other flags; Hidden|ReadOnly gives "Hidden, Read-only" and ReadOnly|Compressed gives
+	/// "Read-only, Compressed".
 	/// </summary>
 	private static string FormatAttributes(FileAttributes attributes)
 	{
@@ -137,6 +138,18 @@
 		{
 			values.Add("Read-only");
 		}
+		if ( attributes.HasFlag(FileAttributes.Compressed) )
+		{
+			values.Add("Compressed");
+		}
+		if ( attributes.HasFlag(FileAttributes.Encrypted) )
+		{
+			values.Add("Encrypted");
+		}
+		if ( attributes.HasFlag(FileAttributes.Offline) )
+		{
+			values.Add("Offline");
+		}
 		return values.Count == 0 ? string.Empty : string.Join(", ", values);
 	}
 }
